Objects with main type CUTILITY are pinned to x86, but only the response-file build carries that choice. When we compile through MSBuild, the generated project has no way to express the platform, so those utilities silently build for AnyCPU. Project templates should be able to place the platform target through a {PlatformTarget} placeholder.

When endStateLoad sees a CUTILITY main type, it sets targetPlatform to "x86". BuildRSP honours this: it writes a /platform: line whenever obj.TargetPlatform is non-empty. BuildCSprojTpl works differently. It fills {Guid}, {CompileItems}, {OutputType}, {SdkType} and the other placeholders, but nothing in it reads TargetPlatform. So when CompileWithMSBuild is on, the only path that writes a project file drops the x86 requirement. The result is a project that builds for whatever the template defaults to.

The fix follows the mechanism the method already uses: one more placeholder, {PlatformTarget}, which I fill with a complete PlatformTarget element or with nothing. A template author decides where the element goes, for example inside an existing PropertyGroup. That matters because CSProj.template and CsSvc.template probably have different layouts. I considered forcing the element into the text by piggybacking on {MSBuildImport}, but that would place a property among Import elements and depend on template shape I can't rely on. A small static helper keeps the empty-versus-set decision in one place, beside BuildAssemblyReference and BuildProjectReference, which also build XML fragments.

An empty or missing platform yields an empty string, so a template that uses the placeholder still produces valid XML for ordinary libraries. Templates without the placeholder are untouched, because Replace is a no-op for them. CsprojBuilder builds its project from a freshly loaded description whose platform is presumably empty, so it gets an empty replacement. The _grpc project written from CsSvc.template uses the same description, so it inherits the same platform. A test should pin down two things: "x86" produces the element, and an empty platform produces no text.

Take a CUTILITY object whose template contains {PlatformTarget}. Today the literal token {PlatformTarget} stays in the written project. With the change that spot reads "\t\t<PlatformTarget>x86</PlatformTarget>". For a normal library with an empty TargetPlatform, the token is replaced by an empty string.

@@ -702,6 +702,9 @@
 			fileContent = fileContent.Replace("{OutputType}", CultureInfo.CurrentCulture.TextInfo.ToTitleCase(obj.TargetType));
 			fileContent = fileContent.Replace("{GenerateDependencyFile}", (this.TargetType == ObjectBuildDescription.TARGET_EXE).ToString().ToLower());
 			fileContent = fileContent.Replace("{SdkType}", ObjectBuildDescription.SDK_TYPE_WEB);
+			// The platform pinned in endStateLoad (x86 for CUTILITY) reaches the project the same way
+			// it reaches the response file through /platform; an unset platform leaves nothing.
+			fileContent = fileContent.Replace("{PlatformTarget}", BuildPlatformTarget(obj.TargetPlatform));
 
 			fileContent = fileContent.Replace("{ExternalReference}", externalReferences);
 
@@ -844,6 +847,18 @@
 				condition = "Condition=\"!Exists('$(WebBinDirectory)" + Path.DirectorySeparatorChar + projectName + ".dll')\"";
 			}
 			return "\t\t<ProjectReference Include=\"." + Path.DirectorySeparatorChar + ".." + Path.DirectorySeparatorChar + projectName + Path.DirectorySeparatorChar + projectName + ".csproj\" " + condition + "/>";
+		}
+		/// <summary>
+		/// Example: "x86" gives &lt;PlatformTarget&gt;x86&lt;/PlatformTarget&gt;. An empty platform
+		/// gives an empty string, so the template's own default applies.
+		/// </summary>
+		internal static string BuildPlatformTarget(string targetPlatform)
+		{
+			if (string.IsNullOrEmpty(targetPlatform) || targetPlatform.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			return "\t\t<PlatformTarget>" + targetPlatform.Trim() + "</PlatformTarget>";
 		}
 		protected override string NormalizeTargetType(string targetType)
 		{
